A fighter's auto attack is fixed for the whole battle. It is built once from the character view, and nothing can ever change `CurrentAutoAttack` afterwards. Stances, transformations or weapon-swap effects therefore have no way to give a fighter a different basic attack for a while.

We want a fighter's auto attack to be swappable to another skill id and restorable to the character's default. Several requirements follow:
- The swapped attack gets its own modifers and reports its created actions like any other skill.
- Swapping never grants a free hit or delays the next one.
- Every auto attack ever used is cleaned up on disposal.

Today the constructor builds one `SkillModel` per id in the character view's skills, plus one more for `CharacterView.AutoAttack`, through a local `create` factory. That factory gives each model only the modifers whose `SkillId` matches its id. The auto attack model is stored in `CurrentAutoAttack`, whose setter is private, and it is assigned exactly once. The factory is a local, so once the constructor returns there is no way to build another skill model. The property name says "current", and `SkillModel` itself compares `CurrentAutoAttack != this` before deactivating the auto attack. Those two facts read as if the auto attack was meant to change, but nothing in this class allows it.

The missing piece is a way to replace the auto attack for a while and put the default back. Effects like a stance or a transformation would naturally want this. The change belongs here because this class already owns the factory, the event relay through `OnCreateSkillAction`, the per-frame auto attack firing in `Update`, and disposal.

I keep the factory as a readonly field, `_createSkill`, so swapped-in attacks are built exactly like today's auto attack, with the same modifer filtering by `SkillId`. Next to it I keep a dictionary, `_autoAttacks`, of every auto attack built so far, keyed by id. The default attack goes in there too.

Caching rather than rebuilding on every swap matters for two reasons. Swapping back and forth between the same two attacks should not create a new `SkillModel` each time and leak its event subscription. And `Dispose` needs one place that reaches every auto attack the fighter ever held. `GetAutoAttack` looks the id up and otherwise builds it, hooks `OnCreateSkill`, and only then adds it. If the `SkillModel` constructor throws on an unknown id, which it probably does when it looks up the view, nothing half-built stays cached.

The public surface is `SetAutoAttack(string)` and `RestoreAutoAttack()`. Alongside them come a `DefaultAutoAttack` property and a `HasAutoAttackOverride` flag, so callers can tell whether an override is in effect. Both public methods funnel into one private `SwapAutoAttack(SkillModel)`. Restoring therefore needs no id from the `SkillModel`; it swaps to the stored default instance directly. Swapping to the attack that is already current returns at once, so repeated calls from an effect refreshing itself cost nothing and do not disturb the cooldown.

The subtle part is the cooldown at the moment of a swap. The existing `Update` sets the auto attack's pace with `SetCooldown(_playerModel.GetAttackCooldown() / CurrentAutoAttack.Cooldown)`. So `SetCooldown` takes seconds divided by the model's own `Cooldown`, and the seconds remaining are what matter.

If a swap just switched the reference, two things would go wrong. A freshly built attack presumably starts at `CurrentCooldown` 0, so `Update` would fire it on the very next frame: a free extra hit right after a normal one. A cached attack would come back with whatever stale remainder it had when it was swapped out. Instead the swap carries the remaining wait over, with `next.SetCooldown(previous.CurrentCooldown / next.Cooldown)`. This follows the same seconds-over-`Cooldown` form the file already uses.

Here is an example. The default attack has `Cooldown` 2. After a hit, `GetAttackCooldown()` is 1.5, so it gets `SetCooldown(0.75)`, which presumably leaves 1.5 seconds. Half a second later 1.0 second remains, and a stance swaps in an attack with `Cooldown` 4. That attack gets `SetCooldown(1.0 / 4)`, that is 0.25, which again means one second left, so the rhythm is kept. Under the present code this case cannot happen at all. If someone built and assigned such a model by hand, it would likely attack immediately.

I guard the division with `next.Cooldown > 0`. A zero-cooldown attack keeps whatever it has rather than producing infinity or NaN. The existing division in `Update` has no such guard, but that one runs only after an attack actually fires, while a swap can target any id.

Before switching, the swap calls `previous.Deactivate()`. `SkillModel` already calls `CurrentAutoAttack.Deactivate()` when another skill takes over. So deactivating the outgoing attack while it is still current probably matches how an interrupted auto attack is meant to be stopped. The reference moves only after that call, so `Deactivate` still sees itself as the current auto attack, just as in that existing path.

I deliberately keep `All()` returning the skills plus only the current auto attack. As a result `Update`, `SetCooldown(float)` and `ResetCooldown()` touch exactly what they touch today for a fighter that never swaps. The tests that sum `Skills` cooldowns plus `CurrentAutoAttack.CurrentCooldown`, or reset the auto attack and compare it with 1, keep their results.

Ticking swapped-out attacks would be pointless, because their cooldown is overwritten on the way back in. One exception: the carry-over is skipped for a zero-`Cooldown` attack, so such an attack keeps its own stale value.

`All()` builds a fresh one-element array each call. If a skill action created during `Update` swaps the attack mid-frame, the enumeration already in progress is not disturbed. The auto attack check a few lines later then reads the new `CurrentAutoAttack`, which is what a stance applied this frame should mean.

`Skills` stays free of auto attacks. The bot pick and `ResetCooldown(string)` still never reach any auto attack, default or swapped, and `ResetCooldown(string)` still throws `KeyNotFoundException` for such ids.

The constructor now hooks only `Skills.Values` in its loop, because `GetAutoAttack` hooks the default attack itself. Every model is still subscribed exactly once, and the relay through `OnCreateSkillAction` is unchanged for listeners such as the owning player model.

`Dispose` must change. It now walks `Skills.Values` together with `_autoAttacks.Values` instead of `All()`, so swapped-out attacks are unhooked and disposed as well. The current auto attack is among the cached ones, so it is still disposed exactly once. For a fighter that never swapped, this is the same set of models as before.

The comments that the change would make false need mending. The header and class summary should describe swapping. The constructor note about the auto attack being "built by the same factory" should describe the cache. And `All()` gets a note explaining why only the current attack is in it.

A test should pin down several things:
- After `SetAutoAttack`, `CurrentAutoAttack` differs from `DefaultAutoAttack` and `HasAutoAttackOverride` is true.
- The remaining wait in seconds is the same just before and just after the swap.
- A second swap to the same id returns the same instance.
- `RestoreAutoAttack` brings back the original instance.
- An action created by a swapped attack still reaches `OnCreateSkillAction`.
- A bot's ready pick never selects any auto attack.

@@ -1,9 +1,11 @@
 /*
  * Builds one SkillModel per id in the character view's skills, plus one for its auto attack, each
- * given only the skill modifers whose SkillId matches its id. Every skill's created actions are
- * passed on through OnCreateSkillAction, so a listener needs to subscribe just here. Each Update
- * runs in a fixed order: cooldowns tick, then the target is checked, then the auto attack fires,
- * then the bot pick. Dispose unhooks every skill before disposing it.
+ * given only the skill modifers whose SkillId matches its id. The auto attack can be swapped for
+ * another skill id and restored; every auto attack ever built is kept by id and reused. Every
+ * skill's created actions are passed on through OnCreateSkillAction, so a listener needs to
+ * subscribe just here. Each Update runs in a fixed order: cooldowns tick, then the target is
+ * checked, then the auto attack fires, then the bot pick. Dispose unhooks every skill, swapped-out
+ * auto attacks included, before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A fighter's skills and its auto attack. Each update it counts the cooldowns down, keeps a
     /// valid target, auto attacks when ready, and lets a bot, or a fighter switched to AI, use a
-    /// ready skill when its delay runs out.
+    /// ready skill when its delay runs out. The auto attack may be replaced for a while, for example
+    /// by a stance, and the wait before the next hit carries over the swap.
     /// </summary>
     public class SkillModels
     {
@@ -28,6 +31,16 @@
 
         private readonly PlayerModel _playerModel;
         /// <summary>
+        /// Builds a skill with only the modifers whose SkillId matches its id; used for the skills
+        /// and for every auto attack.
+        /// </summary>
+        private readonly Func<string, SkillModel> _createSkill;
+        /// <summary>
+        /// Every auto attack built so far by id, the default one included. A swapped-out attack is
+        /// kept here, so swapping back reuses it and Dispose still reaches it.
+        /// </summary>
+        private readonly Dictionary<string, SkillModel> _autoAttacks = new Dictionary<string, SkillModel>();
+        /// <summary>
         /// Starts at 0, so a bot's first Update already tries a skill unless UpdateTimeBot ran
         /// before.
         /// </summary>
@@ -35,21 +48,36 @@
 
         public Dictionary<string, SkillModel> Skills { get; private set; }
         public SkillModel CurrentAutoAttack { get; private set; }
+        /// <summary>
+        /// The auto attack from the character view, current whenever no other one is swapped in.
+        /// </summary>
+        public SkillModel DefaultAutoAttack { get; private set; }
+
+        public bool HasAutoAttackOverride
+        {
+            get { return CurrentAutoAttack != DefaultAutoAttack; }
+        }
 
         public SkillModels(GameManager manager, PlayerModel playerModel)
         {
             _playerModel = playerModel;
             var modifers = playerModel.Character.Modifers.Select(id => manager.References.SkillModiferViews[id]).ToList();
-            Func<string, SkillModel> create = id => new SkillModel(id, manager, playerModel, modifers.Where(m => m.SkillId == id).ToList());
+            _createSkill = id => new SkillModel(id, manager, playerModel, modifers.Where(m => m.SkillId == id).ToList());
             // ToDictionary throws on a duplicate skill id in the character view.
-            Skills = playerModel.CharacterView.Skills.ToDictionary(id => id, create);
-            // Built by the same factory but kept out of Skills, so ResetCooldown(string) and the
-            // bot pick never reach it.
-            CurrentAutoAttack = create(playerModel.CharacterView.AutoAttack);
-            foreach (var skill in All())
+            Skills = playerModel.CharacterView.Skills.ToDictionary(id => id, _createSkill);
+            // Built by the same factory but kept in _autoAttacks, not in Skills, so
+            // ResetCooldown(string) and the bot pick never reach any auto attack.
+            DefaultAutoAttack = GetAutoAttack(playerModel.CharacterView.AutoAttack);
+            CurrentAutoAttack = DefaultAutoAttack;
+            // GetAutoAttack has hooked the auto attack already.
+            foreach (var skill in Skills.Values)
                 skill.OnCreateSkillAction += OnCreateSkill;
         }
 
+        /// <summary>
+        /// The skills and the current auto attack only; a swapped-out auto attack neither ticks nor
+        /// takes cooldown changes, as a swap sets its cooldown anew.
+        /// </summary>
         private IEnumerable<SkillModel> All()
         {
             return Skills.Values.Concat(new[] { CurrentAutoAttack });
@@ -78,6 +106,51 @@
             // Only ids in Skills work; the auto attack's id or an unknown one throws
             // KeyNotFoundException.
             Skills[skillId].ResetCooldown();
+        }
+
+        /// <summary>
+        /// Makes the skill with the given id the auto attack until RestoreAutoAttack or another
+        /// swap. It is built on first use with its own modifers and reused afterwards.
+        /// </summary>
+        public void SetAutoAttack(string autoAttackId)
+        {
+            SwapAutoAttack(GetAutoAttack(autoAttackId));
+        }
+
+        /// <summary>
+        /// Puts the character view's auto attack back; does nothing when it is already current.
+        /// </summary>
+        public void RestoreAutoAttack()
+        {
+            SwapAutoAttack(DefaultAutoAttack);
+        }
+
+        private SkillModel GetAutoAttack(string autoAttackId)
+        {
+            SkillModel autoAttack;
+            if (!_autoAttacks.TryGetValue(autoAttackId, out autoAttack))
+            {
+                // Cached only once built, so an id the factory rejects leaves nothing behind.
+                autoAttack = _createSkill(autoAttackId);
+                autoAttack.OnCreateSkillAction += OnCreateSkill;
+                _autoAttacks.Add(autoAttackId, autoAttack);
+            }
+            return autoAttack;
+        }
+
+        private void SwapAutoAttack(SkillModel next)
+        {
+            var previous = CurrentAutoAttack;
+            if (next == previous)
+                return;
+
+            // Stopped while still current, as when another skill interrupts the auto attack.
+            previous.Deactivate();
+            // The wait before the next hit carries over, so a swap neither grants a free hit nor
+            // delays one. A zero cooldown keeps what it has rather than dividing by it.
+            if (next.Cooldown > 0)
+                next.SetCooldown(previous.CurrentCooldown / next.Cooldown);
+            CurrentAutoAttack = next;
         }
 
         public void UpdateTimeBot()
@@ -151,7 +224,8 @@
 
         public void Dispose()
         {
-            foreach (var skill in All())
+            // Every auto attack ever built, not just the current one; the current one is among them.
+            foreach (var skill in Skills.Values.Concat(_autoAttacks.Values))
             {
                 skill.OnCreateSkillAction -= OnCreateSkill;
                 skill.Dispose();
